The cancellation penalty model accepts whatever bands a supplier sends and gives no way to make sense of them. Bands for the same room can overlap, a band can end before it starts, an unset End is written as DateTime.MinValue, and negative amounts or percentages above 100 pass unnoticed. Each caller has to work out for itself which band applies at a given moment. The model should be able to report what is inconsistent in a set of bands and to say which band applies to a room at a moment. Serialized XML must stay exactly as it is.

Today CancelPenaltiesType is only a wrapper around an array of CancelPenaltyType, serialized as CancelPenalty items. Each CancelPenaltyType carries an AmountPercent, a Start and End as DateTime attributes, and a free-text Room. The class comment already admits the gap: nothing stops bands from overlapping, and Start is not checked to come before End. The End comment adds that an unset value is written as DateTime.MinValue. So the data the suppliers produce can be inconsistent, and the model has no way to notice.

This matters because the suppliers build these bands in very different ways. One computes End by taking a date and subtracting the agent's prepayment deadline in days. That can easily land on or before Start. Another sets Amount to 0 with a FixedAmount basis. Another sets NmbrOfNights to 0. Anyone who later wants to answer "what does it cost to cancel this room now?" must loop over the array, guess how a MinValue End should be read, and pick among overlapping bands. Each caller will do that differently.

I want two abilities on the model itself. It should list the problems in a set of bands, and it should find the band that applies to a room at a moment. Both will be methods rather than properties. XmlSerializer writes every public read/write property, and I must not change the serialized format that the booking flow and any stored responses rely on. Methods are invisible to the serializer, so the XML stays as it is. I could have attached the same logic to a read-only property with XmlIgnore. Plain methods make it obvious that nothing is stored.

The first decision is how to read the edges of a band. I treat Start as inclusive and End as exclusive. Then a band ending at 2024-05-10 and another starting at 2024-05-10 are contiguous rather than overlapping, which is how chained supplier bands are normally built. An End equal to DateTime.MinValue means the band has no end. The End comment says that is what an unset value becomes, so reading it as "open" is the only meaning that isn't nonsense. A private GetEffectiveEnd turns that into DateTime.MaxValue for comparisons. An unset Start is MinValue already and so naturally means "from the beginning".

CancelPenaltyType gains HasEnd, Covers, AppliesToRoom, Overlaps and its own GetValidationErrors. A band counts as ordered when it has no end or when End is strictly after Start. A zero-length band covers nothing, so I report it together with the reversed case, with one message that gives both dates in the sortable format. Overlaps returns true only for two ordered bands with the same Room whose half-open periods intersect. A band that is not ordered is already reported on its own, and I don't want it to produce a misleading overlap message as well. Room is free text, so I compare it exactly with ordinal comparison. Two bands for "Double" and "double" are treated as different rooms. That is the safer reading when nothing defines the text.

AmountPercentType gets a GetValidationErrors that checks a negative NmbrOfNights, a Percent outside 0 to 100, and a negative Amount. The existing comment says Percent and Amount are both always written and BasisType decides which counts. So I check all three whatever BasisType says. A stray negative in the unused field is still bad data on the wire. I deliberately do not branch on AmountPercentTypeBasisType. Its members beyond FixedAmount are defined elsewhere, and a rule keyed to them would be guesswork. The 0 to 100 range rests on Percent probably being a percentage rather than a fraction. The old comment on it said "Criteria Amount", which is wrong for a percent field, so I correct it to state the scale that the validation assumes. ASA's zero Amount with FixedAmount stays valid, and so does Lantenix's NmbrOfNights of 0.

On CancelPenaltiesType, GetValidationErrors walks the array and tags each problem with the band's index. It reports null entries, since the array is not guarded against them. It prefixes each band's own problems. For every later band that overlaps it, it reports an overlap, so each pair appears once, as "CancelPenalty i overlaps CancelPenalty j." A null array yields an empty list, matching the idea that no wrapper means no penalties. IsValid is just the empty-list check. It is there because the common question is yes or no.

FindPenalty takes a moment and a room, where a null room matches every band, and returns the covering band or null. Overlaps are possible in real data, so it needs a tie rule. I pick the band with the latest Start, because a later band is normally the more specific, closer-to-arrival one. Among equal Starts the first in the array wins, because I only replace the match on a strictly later Start. The other option the code suggests is simply taking the first covering band in array order. That would make the answer depend on how each supplier happened to append its bands, and that is exactly the inconsistency I want to remove.

Here is a first example. Band 0 is for room "R1" from 2024-05-01 to 2024-05-10, and band 1 is for "R1" from 2024-05-08 with End left at DateTime.MinValue. Today these serialize and nothing complains. With the new methods, band 1 is open-ended and 2024-05-08 is before 2024-05-10, so GetValidationErrors returns one entry, "CancelPenalty 0 overlaps CancelPenalty 1." FindPenalty for 2024-05-09 and "R1" is covered by both bands and returns band 1 because its Start is later. For 2024-05-03 it returns band 0. For 2024-05-09 with room "R2" it returns null.

Here is a second example. A band has Start 2024-06-10 and End 2024-06-07, the kind of result a subtracted deadline can produce, with AmountPercent left null. Today it serializes silently. After the change its errors are "End 2024-06-07T00:00:00 does not come after Start 2024-06-10T00:00:00." and "AmountPercent is missing." Inside the wrapper both are prefixed with "CancelPenalty 0: ". Covers returns false for every moment, because nothing can be at or after the 10th and before the 7th, so FindPenalty never picks it.

The comments need mending. The CancelPenaltyType summary currently says Start is not checked against End and that nothing stops overlaps. That becomes false in spirit, so it will say the bands are still not constrained when set or serialized but can now be checked. The Start and End comments will state the inclusive and exclusive reading and the open-ended meaning of MinValue. The wrapper's summary will mention the new checks and lookup and say they do not affect serialization.

Nothing existing changes behaviour. No property is renamed, retyped or reattributed. Existing assignments such as setting CancelPenalties from a list or setting NmbrOfNights compile and mean what they did. Validation only reports and never throws or rewrites data, so suppliers that currently produce odd bands keep working until someone chooses to act on the report.

A test should pin down several points. Touching bands do not overlap, while bands that share a moment do. Bands for different rooms never overlap. MinValue End is open-ended in both Covers and Overlaps. A zero-length band and a reversed band are reported once each and never matched. FindPenalty prefers the latest Start and keeps the first on ties. A null room matches any band. A null array gives no errors and no match. Percent of exactly 0 and exactly 100 passes, while 100.01 and a negative Amount fail. A round trip through XmlSerializer must produce the same XML as before, which proves the new methods leave the format alone.

@@ -287,7 +287,8 @@
     #region class Cancel Penalties
     /// <summary>
     /// Cancellation penalties are written as CancelPenalty elements inside a CancelPenalties
-    /// wrapper.
+    /// wrapper. The bands can be checked for consistency and searched for the one that applies
+    /// at a given moment; neither operation changes what is serialized.
     /// </summary>
     public class CancelPenaltiesType
     {
@@ -296,12 +297,85 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("CancelPenalty")]
         public CancelPenaltyType[] CancelPenalties { get; set; }
+
+        #region Methods
+        /// <summary>
+        /// Returns the penalty band covering the given moment for the given room, or null when no
+        /// band covers it or there are no bands. A null room matches every band. When bands
+        /// overlap, the one with the latest Start wins, and among bands with the same Start the
+        /// first in the array wins.
+        /// </summary>
+        public CancelPenaltyType FindPenalty(DateTime moment, string room)
+        {
+            CancelPenaltyType match = null;
+            if (CancelPenalties == null)
+            {
+                return null;
+            }
+            foreach (CancelPenaltyType penalty in CancelPenalties)
+            {
+                if (penalty == null || !penalty.AppliesToRoom(room) || !penalty.Covers(moment))
+                {
+                    continue;
+                }
+                if (match == null || penalty.Start > match.Start)
+                {
+                    match = penalty;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the bands: null entries, bands that are invalid on their
+        /// own, and pairs of bands for the same Room whose periods overlap. An empty list means
+        /// the bands are consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (CancelPenalties == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < CancelPenalties.Length; i++)
+            {
+                CancelPenaltyType penalty = CancelPenalties[i];
+                if (penalty == null)
+                {
+                    errors.Add(string.Format("CancelPenalty {0} is missing.", i));
+                    continue;
+                }
+                foreach (string error in penalty.GetValidationErrors())
+                {
+                    errors.Add(string.Format("CancelPenalty {0}: {1}", i, error));
+                }
+                for (int j = i + 1; j < CancelPenalties.Length; j++)
+                {
+                    CancelPenaltyType other = CancelPenalties[j];
+                    if (other != null && penalty.Overlaps(other))
+                    {
+                        errors.Add(string.Format("CancelPenalty {0} overlaps CancelPenalty {1}.", i, j));
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
     }
     #endregion
     #region class Cancel Penalty
     /// <summary>
-    /// One penalty band; nothing here stops bands from overlapping, and Start is not checked to
-    /// come before End.
+    /// One penalty band. Bands are not constrained when they are set or serialized, so they may
+    /// overlap or end before they start; GetValidationErrors reports such problems.
     /// </summary>
     public class CancelPenaltyType
     {
@@ -311,13 +385,13 @@
         public AmountPercentType AmountPercent { get; set; }
 
         /// <summary>
-        /// Start of the band as an xs:dateTime attribute.
+        /// Start of the band as an xs:dateTime attribute; the band includes this moment.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public DateTime Start { get; set; }
         /// <summary>
-        /// End of the band; DateTime always serializes, so an unset value is written as
-        /// DateTime.MinValue.
+        /// End of the band; the band stops just before this moment. DateTime always serializes,
+        /// so an unset value is written as DateTime.MinValue, which is read as a band with no end.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public DateTime End { get; set; }
@@ -326,6 +400,83 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Room { get; set; }
+
+        #region Methods
+        /// <summary>
+        /// True when End has been set; an End of DateTime.MinValue means the band has no end.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return End != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the moment falls in the band. Start is inclusive and End is exclusive, so a
+        /// band ending where the next one starts does not overlap it.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= Start && moment < GetEffectiveEnd();
+        }
+
+        /// <summary>
+        /// True when the band is for the given room; a null room matches every band.
+        /// Rooms are compared as exact text.
+        /// </summary>
+        public bool AppliesToRoom(string room)
+        {
+            return room == null || string.Equals(Room, room, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both bands are for the same Room and their periods share at least one moment.
+        /// Bands whose End does not come after Start are never counted as overlapping.
+        /// </summary>
+        public bool Overlaps(CancelPenaltyType other)
+        {
+            if (other == null || !string.Equals(Room, other.Room, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!IsOrdered() || !other.IsOrdered())
+            {
+                return false;
+            }
+            return Start < other.GetEffectiveEnd() && other.Start < GetEffectiveEnd();
+        }
+
+        /// <summary>
+        /// Lists the problems with this band on its own: an End that does not come after Start,
+        /// a missing AmountPercent, and any problem in the AmountPercent values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsOrdered())
+            {
+                errors.Add(string.Format("End {0:s} does not come after Start {1:s}.", End, Start));
+            }
+            if (AmountPercent == null)
+            {
+                errors.Add("AmountPercent is missing.");
+            }
+            else
+            {
+                errors.AddRange(AmountPercent.GetValidationErrors());
+            }
+            return errors;
+        }
+
+        private bool IsOrdered()
+        {
+            return !HasEnd() || End > Start;
+        }
+
+        private DateTime GetEffectiveEnd()
+        {
+            return HasEnd() ? End : DateTime.MaxValue;
+        }
+        #endregion
     }
     #endregion
     #region class Basis
@@ -348,7 +499,7 @@
         public AmountPercentTypeBasisType BasisType { get; set; }
 
         /// <summary>
-        /// Criteria Amount
+        /// Criteria Percentage, on a 0 to 100 scale
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public decimal Percent { get; set; }
@@ -359,6 +510,31 @@
         [System.Xml.Serialization.XmlAttribute]
         public decimal Amount { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the problems with the values: a negative NmbrOfNights, a Percent outside 0 to
+        /// 100, or a negative Amount. All three are checked whatever BasisType says, since all
+        /// three are always written.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (NmbrOfNights < 0)
+            {
+                errors.Add(string.Format("NmbrOfNights {0} is negative.", NmbrOfNights));
+            }
+            if (Percent < 0 || Percent > 100)
+            {
+                errors.Add(string.Format("Percent {0} is outside 0 to 100.", Percent));
+            }
+            if (Amount < 0)
+            {
+                errors.Add(string.Format("Amount {0} is negative.", Amount));
+            }
+            return errors;
+        }
+        #endregion
     }
     #endregion
 
